Starting a workflow puts its instance in the map shared by all processors, but only submitting a state can take it out again. If the start fails, the caller gets no state to submit, so the instance stays in memory for the life of the process. A workflow that is already complete or aborted when its start returns is kept too, and still accepts states.

Both kinds should be released as soon as the start ends. A failed start must still give the caller its original exception. Submitting or aborting a workflow that ended during its start should then be refused like any other finished one.

The map of running instances is static, so whatever goes into it lives until something removes it. At present the instance is added under its Id, and then the method simply returns whatever workflow.StartAsync returns. Nothing looks at how that start turns out. The only removal sits after ProcessAsync in the submit path, behind a check of IsAborted and IsComplete on the outgoing state, and the comment beside Add says as much: entries are removed only by SubmitAsync.

That leaves two holes. When the start throws or its task faults, the caller receives an exception in place of a state. Without a state there is normally no WorkflowId to submit with, so the entry is effectively unreachable and stays. When the start succeeds but the state it returns is already complete or aborted, the caller has no reason to submit again, and the entry stays as well. A service that keeps starting such workflows grows the map without limit.

Take a workflow whose start throws InvalidOperationException because its initialization data is null. Today the map gains one entry, the exception goes to the caller, and the entry remains; a hundred such starts leave a hundred instances. With the new lines the same exception reaches the caller and the map is back to its earlier size after each attempt.

Take next a one-step workflow whose start returns a state with IsComplete true. Today it stays registered, and submitting that state runs ProcessAsync on a workflow that has already finished. Afterwards the entry is gone once the start returns, so a submit meets the same ArgumentException that callers already get when they submit a completed review a second time. Aborting such a workflow goes the same way. This is a visible change, but it makes one rule hold for every ending.

I could register the instance only after the start succeeds, which would avoid cleaning up after a failure. I decide against it, because a workflow may probably hand out its Id or have states submitted while its start is still running, and those submits find it today. Keeping Add ahead of the start preserves that, so the release has to follow the start.

The method returns the workflow's task directly, so it is not async, and anything it throws before that point is thrown at once. Making the whole method async would move those exceptions into the returned task. Awaiting callers would not notice, but one that does not await would. I therefore keep StartAsync as it is in that respect and put only the waiting into a private async method, FinishStartAsync. A workflow that throws before it returns a task gets its own catch in StartAsync, which removes the entry and rethrows on the spot.

The duplicate Id case needs care. Add throws if the Id is already taken, and the entry under that Id then belongs to another running workflow. Removing it in response would end an innocent instance. So Add stays outside the try, and the cleanup only runs once this instance has really been registered. I also read the Id into a local before the start, so the removal uses a key that the start cannot alter.

Waiting on the start brings in a continuation that did not exist before. If a caller blocks on the result from a thread with a synchronization context, a continuation that needs that context could hang. The code after the await only touches the map under its lock, so I use ConfigureAwait(false) there. A cancelled start passes through the same catch, is rethrown, and still ends as a cancelled task.

A start could also return a null state. Today that null simply reaches the caller, and reading IsComplete on it would turn it into a NullReferenceException. I check for null in the start path only, hand it back, and leave the instance registered as it is now. In the submit path a null outgoing state already fails when its flags are read, and I leave that alone.

The rule for what counts as finished should live in one place, so the flag check and the locked removal move out of SubmitAsync into two small static helpers that both paths share. For submits the result is the same: an aborted or complete state removes the entry, any other keeps it, and a ProcessAsync that throws still leaves the instance in place for another attempt. The comments that describe when entries leave the map have to follow, including the one beside Add, which would otherwise be false.

Tests should pin down a start that throws directly, a start whose task faults, and starts that return a complete or an aborted state. For the failures, the test can keep the instance's Id and check that the original exception arrives and that a state carrying that Id is then refused with ArgumentException. For the finished starts, submitting the returned state should be refused without ProcessAsync being called. A start that returns an unfinished state must still accept a submit, and a duplicate Id must leave the first instance usable.

@@ -1,7 +1,8 @@
 /*
  * Starts named workflows and passes states to them, keeping each started instance in a static map
  * keyed by Guid that every processor shares. StartAsync creates the instance through the registrar
- * and adds it to the map before starting it. SubmitAsync finds the instance by the state's
+ * and adds it to the map before starting it, and removes it again when the start fails or already
+ * ends the workflow. SubmitAsync finds the instance by the state's
  * WorkflowId, lets it process the state, and removes it once the result is aborted or complete.
  * AbortAsync flags the state and submits it, so the workflow still processes it.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Because the map is static, an instance started through one processor can be submitted
-        /// through another.
+        /// through another. It also means that an entry nobody removes stays for the life of the
+        /// process.
         /// </summary>
         private static readonly IDictionary<Guid, IWorkflowInstance> WorkflowInstances = new Dictionary<Guid, IWorkflowInstance>();
 
@@ -59,14 +61,55 @@
 
             lock (WorkflowInstancesLock)
             {
-                // Add throws on a duplicate Id, and entries are removed only by SubmitAsync.
+                // Add throws on a duplicate Id. It stays outside the try below, so the instance
+                // already registered under that Id is not removed.
                 WorkflowInstances.Add(workflow.Id, workflow);
             }
-            return workflow.StartAsync(initializationData);
+
+            var workflowId = workflow.Id;
+            Task<IWorkflowState> starting;
+            try
+            {
+                starting = workflow.StartAsync(initializationData);
+            }
+            catch
+            {
+                // The workflow threw before it returned a task.
+                RemoveInstance(workflowId);
+                throw;
+            }
+            return FinishStartAsync(workflowId, starting);
         }
 
         public Task<IWorkflowState> StartWorkflowAsync(string workflowName) =>
             this.StartAsync(workflowName, initializationData: null);
+
+        /// <summary>
+        /// Waits for a start that is under way and removes the instance from the map when the
+        /// start fails or already ends the workflow.
+        /// </summary>
+        private static async Task<IWorkflowState> FinishStartAsync(Guid workflowId, Task<IWorkflowState> starting)
+        {
+            IWorkflowState initialState;
+            try
+            {
+                // Only the map is touched afterwards, so the caller's context is not needed.
+                initialState = await starting.ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed start gives the caller no state, so no submit would remove the instance.
+                RemoveInstance(workflowId);
+                throw;
+            }
+
+            // A start that returns no state leaves the instance registered.
+            if (initialState != null)
+            {
+                RemoveIfFinished(workflowId, initialState);
+            }
+            return initialState;
+        }
 
 
         public async Task<IWorkflowState> SubmitAsync(IWorkflowState incomingState)
@@ -82,18 +125,28 @@
             }
 
             var outgoingState = await instance.ProcessAsync(incomingState);
-            // A result that is neither aborted nor complete leaves the instance registered for
+            //All workflows need to allow processing to complete, so if its being aborted
+            //it's up the the workflow implementation to check the status in the state and abort early
+            RemoveIfFinished(incomingState.WorkflowId, outgoingState);
+            return outgoingState;
+        }
+
+        private static void RemoveIfFinished(Guid workflowId, IWorkflowState state)
+        {
+            // A state that is neither aborted nor complete leaves the instance registered for
             // later submits.
-            if (outgoingState.IsAborted || outgoingState.IsComplete)
+            if (state.IsAborted || state.IsComplete)
             {
-                //All workflows need to allow processing to complete, so if its being aborted
-                //it's up the the workflow implementation to check the status in the state and abort early
-                lock (WorkflowInstancesLock)
-                {
-                    WorkflowInstances.Remove(incomingState.WorkflowId);
-                }
+                RemoveInstance(workflowId);
             }
-            return outgoingState;
+        }
+
+        private static void RemoveInstance(Guid workflowId)
+        {
+            lock (WorkflowInstancesLock)
+            {
+                WorkflowInstances.Remove(workflowId);
+            }
         }
     }
 }
